The table conflict dialog takes its size only from the width of the work area, so on a wide but short screen it becomes taller than the space available. It should shrink to fit the height there, keeping its shape, and look unchanged on ordinary screens.

RefreshUI derives rateSizeW from the work-area width over 1920, copies it to rateSizeH, and sets Width to 1142 times that rate and Height to Width times 845 / 1142. The height is therefore always 845 times a rate that knows nothing about the vertical room. As soon as the work area is wider than about 2.27 times its height (1920 / 845), the window outgrows it, and whatever sits at the top or bottom edge can end up off screen.

Take a work area of 2560 by 1040. Today the rate is about 1.333, giving a window of roughly 1523 by 1127, which is 87 units too tall. If the rate may not exceed 1040 / 845, it becomes about 1.231 and the window is about 1405 by 1040. At 1920 by 1040 the width gives 1 and the height would allow 1.23, so the smaller value is still 1 and the window stays 1142 by 845.

I lower the common rate and do not clamp Height alone. A clamped Height would break the 1142 by 845 shape, and content scaled by rateSizeW would stay too large for the shortened window. Giving rateSizeH its own value has the same drawback, since the documentation promises that both rates are equal. Choosing the smaller of the two factors keeps every proportion and leaves the Width and Height formulas alone. The calculation goes into a small static method that takes the work area as a Rect, so it can be checked without a real screen.

The public rateSizeW and rateSizeH will hold smaller values on such screens, and any code reading them should want exactly that. The client main page creates the dialog without arguments, and that still works. The comments that describe scaling by width alone need correcting. Only the size is addressed, not the position. A test should pin down 2560 by 1040, 1920 by 1040, and a work area exactly at the 1920 by 845 boundary, where both factors are 1.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF window for a table conflict, with localized labels and a layout scaled to the
  * screen. The constructor sets the captions, then sizes the window and fonts in proportion to the
- * work-area width. It repeats that sizing whenever system user preferences change. Cancel runs a
+ * work-area width, or to its height where the window would otherwise be too tall. It repeats that
+ * sizing whenever system user preferences change. Cancel runs a
  * bound command before closing. A delete-table dialog, sharing this window's DataContext, opens
  * when a watched button becomes enabled again after once being disabled.
  */
@@ -27,8 +28,9 @@
         private StackPanel m_sp;
         private ScrollViewer m_sv;
         /// <summary>
-        /// Scale factor against a 1920-pixel-wide work area; RefreshUI sets the height rate equal
-        /// to it, so proportions are kept.
+        /// Scale factor against a 1920-pixel-wide work area, held down where the work area is too
+        /// short for the scaled window; RefreshUI sets the height rate equal to it, so proportions
+        /// are kept.
         /// </summary>
         public double rateSizeW = 1;
         public double rateSizeH = 1;
@@ -66,12 +68,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the width-based scale factor, lowered if needed so that the 845-high window
+        /// still fits the height of the work area.
+        /// </summary>
+        private static double GetFittingRate(Rect workArea)
+        {
+            double widthRate = workArea.Width / 1920.0;
+            double heightRate = workArea.Height / 845.0;
+            return Math.Min(widthRate, heightRate);
+        }
+
         void RefreshUI()
         {
             // The window keeps its 1142 by 845 shape. With a 1920-wide work area, rate 1 gives
-            // 1142 by 845. With 1280, rate ≈0.667 gives about 761 by 563.
+            // 1142 by 845. With 1280, rate ≈0.667 gives about 761 by 563. A wide, short work area
+            // such as 2560 by 1040 is limited by its height: rate ≈1.231, about 1405 by 1040.
             double defaultRate = 845 / 1142.0; // 預設視窗寬高比
-            rateSizeW = SystemParameters.WorkArea.Width / 1920.0;
+            rateSizeW = GetFittingRate(SystemParameters.WorkArea);
             rateSizeH = rateSizeW;
 
             Width = 1142 * rateSizeW;
